The light's b_snuffedbyExplosion flag is supposed to mean "an explosion is what put this light out", and relighting should clear it. That only holds when the light is relit through the path that plays sounds and raises events. A silent relight, such as the one Start makes from b_stage1 or a stage change that forces the light on without events, leaves the flag set on a lit light. It also keeps a value left checked in the inspector. Anything that reads the flag then sees a lit light that was "snuffed". Relighting by any route should clear the flag.

ToggleLight has two separate ways to change state. With triggerEvent set, it changes the state only when the state really changes. When it turns the light on, it clears b_snuffedbyExplosion, sets b_isLit, switches the children, plays LIGHTONCLIP and raises TriggerLightOn. When it turns the light off, it does the mirror of that and may destroy the item if destruction was queued. Without triggerEvent, it only calls ToggleLightChildren and assigns b_isLit. The flag is never touched on that branch. So the rule stated in HandleExplosionEvent's comment, that relighting clears the flag, is true of one branch only.

Start always takes the silent branch. It does that so the light appears in the right look without a sound or an event. b_snuffedbyExplosion is a public field, so it is serialized and can be left checked in the inspector. ServantButlerBehaviour reads b_stage1, b_stage2 and b_stage3 to decide how lights should look at each stage, so stage changes probably go through the silent branch too. Both of those routes can end with b_isLit true and b_snuffedbyExplosion still true.

Here is a concrete case. A lit light sits next to an exploding item, and b_DestroyOnExplosion is false. HandleExplosionEvent sets the flag to true, then ToggleLight(false, true, false) turns the light off, so b_isLit is false and the flag is true. That is correct. Later a stage change calls ToggleLight(true, false). Today that gives b_isLit true and b_snuffedbyExplosion still true. After the fix it gives b_isLit true and b_snuffedbyExplosion false. The second case is a light placed with the flag checked and b_stage1 true. Today it starts lit with the flag true. After the fix it starts lit with the flag false.

The root cause is that the state change is written out twice on the event branch and once more, in a shorter form, on the silent branch. Only one copy remembers the flag. Patching the silent branch by adding one more assignment would fix today's symptom. It would also leave three hand-written copies of the same transition, and the next change to what a state change means would drift again. I would rather have one private method that owns the transition. It assigns b_isLit, clears b_snuffedbyExplosion when the result is lit, and switches the children. Both branches call it.

With that helper, ToggleLight becomes simpler. The silent branch calls the helper and returns. It still applies the state even when nothing changes, which Start relies on to force the children into the right look. The event branch returns early when turnOn already equals b_isLit, which is the same condition the two else-if tests express today. Otherwise it calls the helper and then does the sound and event for the direction it took. The off direction still destroys the item only when destructionqueued is set. That destruction still happens only on a real lit-to-off change, so a light that is already dark still survives an explosion. The comment explaining that stays with the code.

The order of effects on the event branch stays as it is apart from the first two steps trading places: b_isLit is set, the flag is cleared, the children switch, the clip plays, and the event fires. Listeners on TriggerLightOn and TriggerLightOff therefore see the same state they see today. On the silent branch, the helper assigns b_isLit before switching children, where the old code did the reverse. Nothing inside that branch reads b_isLit between the two steps. A child's own enable hook could in principle query isLit, and if one does it now gets the new value, which is the more sensible answer anyway.

I only clear the flag when the light ends up lit. A silent turn-off leaves the flag alone. If the light is already dark because of an explosion, forcing it dark again does not change why it went out. If the light was lit, the flag is already false under the new rule. HandleExplosionEvent keeps setting the flag before calling ToggleLight. Because the helper never sets the flag, and the off transition never clears it, that ordering still leaves the flag true when TriggerLightOff fires. Listeners can tell an explosion from a window.

The comments need to match the new behaviour. The header describes the two paths of ToggleLight, so it should say that both share one state change and that any relight clears b_snuffedbyExplosion. Start's comment should mention that starting lit drops a stale inspector value. HandleExplosionEvent's comment should say that relighting clears the flag by either route. The helper gets a short comment saying it is the one place the lit state changes.

Callers keep the same signatures and defaults. TikiSpitballBehaviour only checks isLit before its fire spitball probably relights the light through the event path, which behaves exactly as before. The butler classes still read the public stage flags, and the candle reference in ButlerLightCandleState is untouched. The only difference a caller can observe is that b_snuffedbyExplosion reads false after a silent relight, which is the point of the change.

A test should pin down four things. Explode a neighbour of a lit light and expect the light dark with the flag true. Relight it silently and expect the flag false. Relight a snuffed light through the event path and expect the flag false, plus exactly one LIGHTONCLIP and one TriggerLightOn. Call ToggleLight(false, true, true) on an already dark light and expect no event and no destruction. A Start-time check with the flag preset and b_stage1 true should find the flag cleared.

@@ -1,9 +1,10 @@
 /*
  * A light whose lit state is shown by turning on or off its children, except those named light and
  * anchor. With triggerEvent set, ToggleLight plays sounds and raises light events only when the
- * state actually changes, while the silent path just sets the state. An explosion at a
- * neighbouring graph node puts the light out, and destroys it too when b_DestroyOnExplosion is
- * set.
+ * state actually changes, while the silent path just sets the state. Both paths go through the
+ * same state change, so relighting by either one clears b_snuffedbyExplosion and the flag is only
+ * ever set on a dark light. An explosion at a neighbouring graph node puts the light out, and
+ * destroys it too when b_DestroyOnExplosion is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 		base.Start();
 
 		// Applies b_stage1 silently, so the light starts in the right look with no sound or event.
+		// Starting lit also drops a b_snuffedbyExplosion left set from the inspector.
 		ToggleLight(b_stage1, false);
 	}
 
@@ -34,7 +36,8 @@
 
 	private void HandleExplosionEvent(ItemBehaviour item) {
 		// Reacts only when the exploding item is a neighbour at distance 1. b_snuffedbyExplosion
-		// records that this explosion is what put the light out, and relighting clears it.
+		// records that this explosion is what put the light out, and relighting, silent or not,
+		// clears it.
 		if (BuildGraph.instance.AreNeighbors(item.gameObject, gameObject, 1)) {
 			if(isLit()) {
 				b_snuffedbyExplosion = true;
@@ -53,30 +56,38 @@
 	public override void ShowClickableEffect(bool isBW) {}
 
 	public void ToggleLight(bool turnOn, bool triggerEvent = true, bool destructionqueued = false) {
-		if (triggerEvent) {
-			if (turnOn && !b_isLit) {
-				b_snuffedbyExplosion = false;
-				b_isLit = turnOn;
-				ToggleLightChildren(turnOn);
-				GameManager.instance.PlayClip(GLOBALS.LIGHTONCLIP, false);
-				GameEventManager.TriggerLightOn(this);
-			}
-			else if (!turnOn && b_isLit) {
-				b_isLit = turnOn;
-				ToggleLightChildren(turnOn);
-				GameManager.instance.PlayClip(GLOBALS.LIGHTOFFCLIP, false);
-				GameEventManager.TriggerLightOff(this);
-				// Destruction is queued only on the path from lit to off, so an explosion does not
-				// destroy a light that is already dark.
-				if(destructionqueued) {
-					GameManager.instance.level.DestroyItem(this);
-				}
+		if (!triggerEvent) {
+			// The silent path applies the state even when it does not change, so Start and stage
+			// changes can force the look, but it shares the state change with the event path.
+			SetLitState(turnOn);
+			return;
+		}
+		if (turnOn == b_isLit)
+			return;
+
+		SetLitState(turnOn);
+		if (turnOn) {
+			GameManager.instance.PlayClip(GLOBALS.LIGHTONCLIP, false);
+			GameEventManager.TriggerLightOn(this);
+		}
+		else {
+			GameManager.instance.PlayClip(GLOBALS.LIGHTOFFCLIP, false);
+			GameEventManager.TriggerLightOff(this);
+			// Destruction is queued only on the path from lit to off, so an explosion does not
+			// destroy a light that is already dark.
+			if(destructionqueued) {
+				GameManager.instance.level.DestroyItem(this);
 			}
 		}
-		else {
-			ToggleLightChildren(turnOn);
-			b_isLit = turnOn;
-		}
+	}
+
+	// The one place the lit state changes. A lit light has not been put out by anything, so
+	// b_snuffedbyExplosion is cleared whenever the light ends up lit, whichever path got it there.
+	private void SetLitState(bool turnOn) {
+		b_isLit = turnOn;
+		if (turnOn)
+			b_snuffedbyExplosion = false;
+		ToggleLightChildren(turnOn);
 	}
 
 	private void ToggleLightChildren(bool turnOn) {
